StoragePoolAvailableCapacityInfo always writes allocation-unit-size and available-size, as 0 when nobody assigned them. The type is also used as the desired attributes of a capacity query, so a request for the node name alone names both sizes too. In the other direction, a reply that leaves a size out reads the same as a real 0, which for available space means a full pool. Unassigned sizes should stay out of the XML, an assigned 0 should still be written, and callers should be able to tell whether a size was given, as they can for AllocationUnitCount. Both properties stay decimal and still read as 0 when absent.

AllocationUnitSize and AvailableSize are plain decimal properties over plain decimal fields, and their setters only store the value. A decimal has no unset state, so a fresh object holds 0 in both, and XmlSerializer has no means of knowing that nobody put it there. The comment in the AllocationUnitSize setter says as much: both are always serialized, and read as 0 when a reply omits them. That is an accurate description of a defect, since it loses information in both directions.

The outgoing side matters because this class is more than a reply type. StoragePoolAvailableCapacityGetIter holds one as its DesiredAttributesField, so an instance is sent to say which attributes the caller wants back. In such an object the presence of an element probably carries the meaning and its content hardly any. I take that from the name and still have to check it against the server's behaviour, but either way a size that the caller never mentioned should not be in the request.

Take an object built with only Node set to "node-1". Under the present lines it serializes with allocation-unit-size holding 0, available-size holding 0, and the node element. The caller asked for one thing and the XML names three. With the new lines both size flags are still false, so the serializer skips both elements, and of these three only the node is written.

The incoming side is the subtler one. Suppose a reply gives available-size as 0 for one pool, and another reply has no available-size element at all. Today AvailableSize returns 0 for both, and nothing on the object separates them. The first pool has no space left, while for the second we simply don't know. A caller that picks a pool by free space would treat the unknown one as full. After the change the value is still 0 in both cases, but AvailableSizeSpecified is true for the first and false for the second.

The class already shows the way out. AllocationUnitCount has a public bool companion, AllocationUnitCountSpecified, marked with XmlIgnoreAttribute. XmlSerializer recognises that name pattern: when a member X has a public bool XSpecified, it writes X only if the flag is true, and it raises the flag when it meets the element while reading. I give both sizes the same companion, spelled and attributed the same way, so the class has one convention for all three numbers.

Each size setter also has to raise its own flag. Without that, the flags alone would be a regression: a caller who assigns AvailableSize today gets it written, and would suddenly find it missing unless they also knew to set the new member. With the setter doing it, code that assigns a size needs no change and still gets its element. That includes an explicit 0: assigning 0 raises the flag just as any other value does, so available-size is still written with 0 in it.

The obvious alternative is to make the two properties nullable, as the count's field already is. That would be tidy for new code, but the properties are public, and any caller that assigns one to a decimal variable would stop compiling. The type therefore stays decimal and the getters stay as they are. Anyone who ignores the flags reads the same numbers as now.

The other candidate is a DefaultValue attribute of 0 on each property, which would make the serializer drop zeros. It is shorter, but it cures the request by breaking something else: a deliberate 0 would vanish from the output, and the reading side would gain nothing, since a full pool and a missing figure would still look identical. Because 0 is a legitimate available size, the decision has to rest on whether a value was given and not on which value it is.

Since the flags are public fields, a caller can also set them directly. Turning AvailableSizeSpecified off after an assignment keeps the element out of the XML, although the getter goes on returning the stored number. Turning it on without an assignment writes 0, which gives a plain way to name the attribute in a request. Both follow from the serializer's convention, and I see no reason to guard against either.

One effect will be noticed. Code that fills in a desired-attributes object and never mentions the sizes has been sending them anyway, and may have been reading the sizes that came back. Such code now has to assign a size, or raise its flag, to ask for it. That is the point of the change, but the callers which build these requests should be checked for it. The setter comment becomes false and has to be rewritten, and the summaries on both properties should say that 0 may mean absent and where to look.

Tests should work on the XML and on the flags. An object with only Node set must produce neither size element, and one with AvailableSize assigned 0 must produce available-size but not allocation-unit-size, which also shows that the two flags are independent. Reading a fragment with available-size 0 must give 0 with the flag true, and reading one without the element must give 0 with the flag false. A unit size of 1073741824 should survive a round trip, to pin down that ordinary assigned values are written as before.

@@ -12,6 +12,18 @@
 	public partial class StoragePoolAvailableCapacityInfo : NaSerializable
 	{
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllocationUnitCountSpecified;
+
+        /// <summary>
+        /// True once AllocationUnitSize has been assigned, by a caller or while a reply is read.
+        /// The allocation-unit-size element is written only while this is true.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllocationUnitSizeSpecified;
+
+        /// <summary>
+        /// True once AvailableSize has been assigned, by a caller or while a reply is read.
+        /// The available-size element is written only while this is true.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AvailableSizeSpecified;
         
         private long? AllocationUnitCountField;
         /// <summary>
@@ -19,6 +31,10 @@
         /// to 4294967296 bytes.
         /// </summary>
         private decimal AllocationUnitSizeField;
+        /// <summary>
+        /// In bytes. 0 is a value of its own here: a pool with no space left has it. Whether a
+        /// value was given at all is kept in AvailableSizeSpecified.
+        /// </summary>
         private decimal AvailableSizeField;
         private string NodeField;
         private string StoragePoolField;
@@ -38,25 +54,39 @@
 		}
 		
 		/// <summary>
-		///Storage pool allocation unit size in byte
+		///Storage pool allocation unit size in byte.
+		///Reads as 0 when no size was given; AllocationUnitSizeSpecified is false in that case.
 		///</summary>
 		[XmlElement("allocation-unit-size")]
 		public decimal AllocationUnitSize
 		{
             get { return this.AllocationUnitSizeField; }
-            // Unit size and available size are plain decimals with no Specified flag. They are
-            // always serialized, and read as 0 when a reply omits them.
-            set { this.AllocationUnitSizeField = value; }
+            // A decimal cannot show that it was never assigned, so the setter marks
+            // AllocationUnitSizeSpecified. An unassigned size stays out of the XML, while an
+            // assigned 0 is still written.
+            set
+            {
+                this.AllocationUnitSizeField = value;
+                this.AllocationUnitSizeSpecified = true;
+            }
 		}
 		
 		/// <summary>
 		///Available capacity for this storage pool in byte.
+		///Reads as 0 both for a full pool and when no size was given; AvailableSizeSpecified is
+		///false only in the second case.
 		///</summary>
 		[XmlElement("available-size")]
 		public decimal AvailableSize
 		{
             get { return this.AvailableSizeField; }
-            set { this.AvailableSizeField = value; }
+            // Marks AvailableSizeSpecified for any value, 0 included, so that a full pool is
+            // not mistaken for one whose available size is unknown.
+            set
+            {
+                this.AvailableSizeField = value;
+                this.AvailableSizeSpecified = true;
+            }
 		}
 		
 		/// <summary>
